Changing or removing an item's label while the list is on screen leaves the old colored square showing until something else makes the row repaint, such as hovering another window over it or scrolling. The list should show the new color on its own as soon as a label changes, without callers having to refresh it. Setting the color an item already has should not cause a needless repaint.

The constructor switches the control to OwnerDrawFixed, so each row, including its color, appears only when Windows asks for it to be drawn. SetLabel just writes the color into the dictionary and RemoveLabel just takes the entry out. Neither tells the control that what it has already drawn is out of date, and LabelManager holds no reference to the list that owns it. The data is right, but the screen keeps the old square until an unrelated repaint comes along.

Take an item with no label, drawn in NoLabel, which is SystemColors.ControlDark. With the present lines, SetLabel(item, Color.Red) stores red and returns, and the row on screen stays dark. With the new ones, SetLabel sees that ControlDark differs from red, stores red and raises LabelChanged, and the list answers by invalidating itself, so the next paint picks up red. A second SetLabel(item, Color.Red) finds the same color and raises nothing. RemoveLabel on that item then raises the event once more, because Dictionary.Remove returns true, while a further RemoveLabel gets false and stays quiet.

I could give LabelManager a reference to its list and let it call Invalidate directly, but that would change how it is constructed and tie a plain color store to a control. An event keeps the parameterless construction working, and a manager that nobody listens to behaves as it does today. Leaving the refresh to callers is the other option, but each of them would have to remember it. Any that already refresh by hand probably lose nothing, since Windows merges pending invalidations into one paint.

I invalidate the whole control instead of a single row. Labels are keyed by the item's equality, so several rows can share one color, and finding them all would mean walking the items for little gain. Labelling many items in a loop on the UI thread still ends in one repaint, because Invalidate only marks the area. Before the window handle exists the call has no visible effect, which is fine because the first paint reads the current labels anyway. The comparison in SetLabel has to come before the store, or it would always find the color equal. Color equality also distinguishes a named red from the same ARGB value, which at worst costs one spare repaint.

A null item must still fail in SetLabel and RemoveLabel as the dictionary makes it fail now, and the event is raised only after the dictionary call succeeds, so a failure triggers no repaint. A test on LabelManager should count LabelChanged: one for a new color, none for repeating it, one for removing an existing label and none for removing a missing one. It should also check that GetLabel already returns the new color inside the handler. For the control, checking that its Invalidated event fires after Labels.SetLabel, once the handle has been created, covers the wiring.

@@ -24,6 +24,16 @@
         public LDListBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            labels.LabelChanged += Labels_LabelChanged;
+        }
+
+        /// <summary>
+        /// Repaints the list so that a changed label shows at once.
+        /// </summary>
+        private void Labels_LabelChanged(object sender, EventArgs e)
+        {
+            // Equal items share one label, so more than one row may need a new square.
+            Invalidate();
         }
 
         /// <summary>
@@ -95,9 +105,20 @@
             /// </summary>
             public static readonly Color NoLabel = SystemColors.ControlDark;
 
+            /// <summary>
+            /// Raised after an item is given a different color or loses its label.
+            /// </summary>
+            public event EventHandler LabelChanged;
+
             public void SetLabel(object item, Color color)
             {
+                // Compared before the store, while GetLabel still returns the old color.
+                bool changed = GetLabel(item) != color;
                 labels[item] = color;
+                if (changed)
+                {
+                    OnLabelChanged();
+                }
             }
 
             public Color GetLabel(object item)
@@ -109,7 +130,19 @@
 
             public void RemoveLabel(object item)
             {
-                labels.Remove(item);
+                if (labels.Remove(item))
+                {
+                    OnLabelChanged();
+                }
+            }
+
+            private void OnLabelChanged()
+            {
+                EventHandler handler = LabelChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
